A chat participant can have more than one signaling connection open at once, but the mux chat service only ever considers the first open one. When a device's mux connection goes away and a different signaling connection comes first, the one that was really carried over the lost link is never dropped. Messages can likewise be handled on a signaling connection that belongs to another link.

Please support several connections per participant. A disconnect should drop every open signaling connection carried over the lost link, and only those. A message should use the signaling connection of its own link, falling back to the first open one as today.

GetSignalingConnection asks the message handler for all connections of a participant and then reduces them to one with FirstOrDefault(c => !c.IsClosed). The handler's answer is a sequence, so several entries are clearly possible, yet the choice looks only at whether an entry is closed. Which comm connection carries the entry plays no part in it.

The effect is clearest in OnConnectionClosed. It takes that single result and then checks that its SocketWrapper is a CommSocketServerWrapper whose Connection equals context.Connection. The check is correct in itself, because it protects connections that belong to another link. The trouble is that it is applied after the choice has been made, so when the wrong candidate comes first, the method does nothing and never looks at the rest.

Take a participant with two open signaling connections, A over comm connection 1 and B over comm connection 2, which the handler returns in the order A, B. Comm connection 2 goes away. Today GetSignalingConnection returns A, the comparison of connection 1 with connection 2 is false, and neither WebSocketConnectionDropped nor OnDisconnected is called. B stays registered although its link is gone. With the new behaviour A is skipped because it is carried by connection 1, and B is reported as dropped and passed to OnDisconnected once.

The message path has the same weakness. ProcessChatMuxMessage calls GetSignalingConnection(deviceContext), so in the same example a message whose context holds connection 2 is paired with A. After the change it is paired with B, because B is the entry carried over deviceContext.Connection. If the handler replies through the signaling connection it is given, which is probably so, the answer then also travels over the link the device is using for that message.

I want to split the lookup from the choice. GetOpenSignalingConnections keeps the existing two-way lookup, by known id or through the factory that fills ChatParticipantId, and returns every open connection as a list. GetSignalingConnection then chooses one from that list for messages, while OnConnectionClosed walks through all the matches. Both use one small predicate, IsCarriedBy, so the two paths cannot disagree about what it means for a link to carry a connection.

A narrower option is to move the Connection comparison into the existing FirstOrDefault filter. That would repair the disconnect for the A and B example, but it would still drop only one entry if the same comm connection carries two. It would also take away the fallback for messages, since a participant whose only open connection uses another transport would suddenly yield null. That is a change of behaviour nobody asks for, so the preference for messages has to be soft, while the match for disconnects has to be strict.

The fallback therefore stays exactly what the method returns today. If no open connection is carried over deviceContext.Connection, open.FirstOrDefault() gives the first open one in the handler's order, or null when there is none. With a single open connection the result is the same as before in every case. With several, the result differs only when a matching entry exists and is not already first.

Dropping several connections brings up a new question, namely what happens when OnDisconnected throws for one of them. With only the outer catch, the first failure would end the loop and leave the remaining connections behind. I put a try and catch around each drop and log with the same message and device id as the outer handler, so one failure does not affect the others. The outer catch still covers a failure of the lookup itself.

OnDisconnected may well remove the connection from whatever collection the handler keeps, although that still has to be checked. If GetConnectionsByParticipantId returned a live view, enumerating it while calling OnDisconnected could fail. GetOpenSignalingConnections ends with ToList, so the loop in OnConnectionClosed runs over a private copy and is safe either way. The cost is that IsClosed is read for every entry instead of stopping at the first open one, which should not matter for the few connections a participant is likely to have.

I keep the !c.IsClosed filter for disconnects as well. It holds today, and removing it could make OnDisconnected run for connections that have already been closed. How IsClosed behaves at the moment the data link goes down depends on the signaling code, and that deserves a separate check. The guard at the top of OnConnectionClosed also stays, because a device without ChatParticipantId must not reach the factory and create a participant while it is leaving. Only its comment needs the name of the method that is now called.

The change stays internal to the service. It is registered as a singleton behind IChatMuxMessageService, and neither OnConnectionClosed nor the way it is called needs a different signature. CommSocketServerWrapper.Connection already exposes what the predicate needs, so the wrapper only gains a comment that explains the comparison. That comparison remains the plain == between two ICommConnection values that the disconnect check uses now.

Tests should use a fake message handler that returns A and B in that order. Losing connection 2 must drop only B, losing connection 1 must drop only A, and two entries on the same comm connection must both be dropped, even when OnDisconnected throws for the first. For messages, a context on connection 2 must select B, and a context whose connection carries nothing must still get A. A last case with an entry whose SocketWrapper is some other type should show that a disconnect leaves it alone, while a message can still fall back to it.

@@ -5,7 +5,9 @@
  * into mux messages on the same connection. DeviceContext.ChatParticipantId is shared state: it is
  * filled the first time a participant is resolved and read later to find the device's signaling
  * connections. ListenToChatMuxMessage has to run first, because it registers both the message and
- * disconnect handlers.
+ * disconnect handlers. A participant can have several signaling connections open at once: a message
+ * goes to the one carried over its device's comm connection when there is one, and a disconnect
+ * drops every open one carried over the lost comm connection.
  */
 using Ida.Server;
 using Microsoft.Extensions.Logging;
@@ -54,7 +56,7 @@
         public async Task OnConnectionClosed(DeviceContext context)
         {
             // The guard skips devices without a chat participant id, which also stops
-            // GetSignalingConnection from creating a participant for a device that is leaving.
+            // GetOpenSignalingConnections from creating a participant for a device that is leaving.
             if (context == null || !context.ChatParticipantId.HasValue)
             {
                 return;
@@ -62,14 +64,23 @@
 
             try
             {
-                ISignalingConnection? signalingConnection = await GetSignalingConnection(context);
-                // Only a signaling connection carried over this exact comm connection is dropped;
-                // one bound to another connection of the same device is left alone.
-                if (signalingConnection?.SocketWrapper is CommSocketServerWrapper commSocketServerWrapper &&
-                    commSocketServerWrapper.Connection == context.Connection)
-                {
-                    SignalingEvents.WebSocketConnectionDropped();
-                    messageHandler.OnDisconnected(signalingConnection, false);
+                List<ISignalingConnection> openConnections = await GetOpenSignalingConnections(context);
+
+                // Every signaling connection carried over this exact comm connection is dropped;
+                // those bound to another connection of the same device are left alone.
+                foreach (ISignalingConnection signalingConnection in openConnections.Where(c => IsCarriedBy(c, context.Connection)))
+                {
+                    // Each drop has its own catch, so a failure does not keep the remaining
+                    // connections from being dropped.
+                    try
+                    {
+                        SignalingEvents.WebSocketConnectionDropped();
+                        messageHandler.OnDisconnected(signalingConnection, false);
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.LogError(ex, "Error while handling disconnection for device: {DeviceId}", context.DeviceId);
+                    }
                 }
             }
             catch (Exception ex)
@@ -94,6 +105,8 @@
                 return;
             }
 
+            // Prefers the signaling connection carried over deviceContext.Connection; another open
+            // one of the same participant is used only when there is no such connection.
             ISignalingConnection? signalingConnection = await GetSignalingConnection(deviceContext);
 
             // First byte is the payload type
@@ -150,16 +163,35 @@
         /// <summary>
         /// A known participant id fetches connections directly. Otherwise a factory is passed that
         /// resolves the participant and stores its id on the context through ??=, so later calls
-        /// take the direct path. The result is the first open connection, or null.
+        /// take the direct path. The result holds every open connection in the handler's order. It
+        /// is a copy, so callers can disconnect entries while they enumerate it.
         /// </summary>
-        private async Task<ISignalingConnection?> GetSignalingConnection(DeviceContext deviceContext)
+        private async Task<List<ISignalingConnection>> GetOpenSignalingConnections(DeviceContext deviceContext)
         {
             IEnumerable<ISignalingConnection>? connections = deviceContext.ChatParticipantId.HasValue
                 ? messageHandler.GetConnectionsByParticipantId(deviceContext.ChatParticipantId.Value)
                 : await messageHandler.GetConnectionsByParticipantId(async () =>
                     deviceContext.ChatParticipantId ??=
                         (await GetOrCreateDeviceParticipant(deviceContext.DeviceId)).UserId);
-            return connections.FirstOrDefault(c => !c.IsClosed);
+            return connections.Where(c => !c.IsClosed).ToList();
+        }
+
+        /// <summary>
+        /// Returns the open signaling connection carried over the device's own comm connection. When
+        /// there is none, the result is the participant's first open connection, or null.
+        /// </summary>
+        private async Task<ISignalingConnection?> GetSignalingConnection(DeviceContext deviceContext)
+        {
+            List<ISignalingConnection> openConnections = await GetOpenSignalingConnections(deviceContext);
+            return openConnections.FirstOrDefault(c => IsCarriedBy(c, deviceContext.Connection)) ??
+                   openConnections.FirstOrDefault();
+        }
+
+        private static bool IsCarriedBy(ISignalingConnection signalingConnection, ICommConnection connection)
+        {
+            // Connections that use any other kind of wrapper do not travel over mux at all.
+            return signalingConnection.SocketWrapper is CommSocketServerWrapper commSocketServerWrapper &&
+                   commSocketServerWrapper.Connection == connection;
         }
 
         private async Task<CommonUserEntity> GetOrCreateDeviceParticipant(string deviceId)
@@ -186,6 +218,7 @@
     /// </summary>
     internal sealed class CommSocketServerWrapper(ICommConnection connection) : ISocketServerWrapper
     {
+        // Also compared with a device's comm connection to tell which signaling connections it carries.
         public ICommConnection Connection { get; } = connection;
 
         public WebSocketState? State => GetState();
